The floor-plan panel's gauge shows both the setpoint and the current reading, but its time-series graph draws only the reading. Someone watching the graph cannot see how far the reading sat from its target over the last few minutes, or when the target itself was changed. Please show the setpoint's history in the same graph as a second line, easy to tell apart from the reading and covering the same time window. If only one of the two values is available, its line should keep going and the other should not show invented points.

The tick handler already has both numbers this needs. Key 200 is parsed and goes to gaugeTemper.SetupValue, and key 217 is parsed and goes to gaugeTemper.GaugeValue. Only the second is then queued for the graph through UpdateRealtimGraphDelegate, so the setpoint lives on the gauge as a single current value and its past is lost at each tick. The gap is in what gets recorded, not in what the panel receives.

The fields point the same way. There is a rtgraph_col2 declared beside rtgraph_col1 with the same item type, yet the setup code in the Loaded handler creates and plots only rtgraph_col1. Using that second collection for the setpoint is the natural fit, and CreateRealtimeGraphDataSource takes any such collection as its argument, so the new line gets its data source the same way as the first.

I consider a constant horizontal marker at the current setpoint instead, since it would need no history. It would be wrong as soon as the target changes: the whole window would jump to the new value and suggest that the old readings were missing a target that did not exist then. Sampling the setpoint on every tick keeps the moment of change visible, which is half of what is wanted. A change appears as a short slope between two samples about three seconds apart, which is accurate enough for a polled graph.

The next choice is how the two values reach the graph. I could queue the update method twice, once per value, but each call would take its own DateTime.Now and the two points of one tick would carry slightly different times. I prefer one queued call carrying both, so a reading and the setpoint it is compared with share one timestamp. The delegate therefore takes two nullable doubles, the reading first and the setpoint second, and null means that nothing usable arrived for that key in this tick.

Nullable matters because zero is a legitimate value. If I passed plain doubles initialised to 0, a missing or unparsable key would plot a drop to zero that never happened. As it is, a failed TryParse leaves the local null, the gauge keeps what it had, and the line gets no point. When neither value parses, nothing is queued at all, which matches the present behaviour for a tick without a usable reading.

Take a tick where key 200 holds "25" and key 217 holds "24". Today the gauge shows 25 and 24, and the graph gains one point at 24. With the change the gauge gets the same two numbers, and the graph gains two points with one shared Date: 24 on the reading's line and 25 on the setpoint's.

Now take key 200 at "25" with key 217 holding an empty string. Today SetupValue becomes 25, the second TryParse fails, and the graph is left untouched, including its old points. With the change the setpoint's line gains a point at 25 and the reading's line gains none. With RealtimeGraphWidth at 5 the limit is 300 seconds, so a last reading taken 303 seconds earlier is removed on that tick.

That last effect is deliberate, and it is the one visible difference for the existing line. Trimming now happens only when a reading is appended, so a stalled reading freezes the graph as it was. With two lines, a stalled one would keep ancient points while the other moves on, and the time axis would probably stretch to hold both. So both collections are trimmed whenever either value arrives, and the two lines always cover the same window.

To avoid writing the trimming and the ordering check twice, I move that body into a helper that works on whichever collection it is given, with the shared timestamp and an optional value. It trims first, returns if there is no value, then applies the same strictly increasing check and adds the item. The check is per line, so a clock set back makes each line discard points until time passes its own newest one, exactly as the reading does today. The try and catch stay in UpdateRealtimeGraphCall around both calls, so a failure is still logged and does not escape.

For the look, the reading keeps its orange colour, its thickness of 2 and its "C.TEMP." description. The setpoint is blue with thickness 1 and is plotted second, so it should lie on top; when the reading sits right on target, the thin line over the thicker one should leave both visible. The legend is hidden today and I leave it so, since the contrast in colour and weight does the work in a small panel. How the blue reads against the plot background still has to be checked on screen.

Two consequences need a look when trying it. The vertical range probably fits itself to all plotted data, so a setpoint far from the reading will flatten the reading's curve; that is inherent in showing the distance between them. Also, one line may be empty while the other has points, for instance when key 200 never arrives. The reading's line already starts out empty, so I expect the plotter to cope, but this mix is new. The panel is created elsewhere with a parameterless new UC_3301LPanel(), and that stays valid because the constructor signature does not change.

A test should pin down a few things about the two collections after an update: both values present give one item each with equal Date; a null on either side adds nothing to that side; and an item older than the window disappears from both lines even when only one value came in. It should also cover an item exactly at the limit, which stays because the comparison is a strict greater-than. Finally, a second load of the panel should still leave just two lines, which the early return on an existing flipTimer takes care of.

@@ -1,8 +1,8 @@
 /*
  * Shows a gauge and a scrolling time-series graph for one floor-plan item, polling the inherited
  * ValueList every three seconds instead of reacting to each update. On each tick, key 200 sets the
- * gauge's setpoint and key 217 sets its reading and is appended to the graph. The graph's
- * collection is trimmed to a time window read from XProtocolManager. The base-class overrides give
+ * gauge's setpoint and key 217 sets its reading, and each is appended to its own graph line. Both
+ * lines are trimmed to a time window read from XProtocolManager. The base-class overrides give
  * a fixed size and report every system and output state as on, while keyboard, mouse and
  * context-menu handlers forward to FloorPlanPanel's Call* methods.
  */
@@ -27,19 +27,23 @@
         #region PROPERTIES
         /// <summary>
         /// Lets the tick handler queue UpdateRealtimeGraphCall on the plotter's dispatcher, passing
-        /// the new reading.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
+        /// the new reading and the new setpoint. Either is null when the tick had no usable value
+        /// for it.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double? value1, double? value2);
         /// <summary>
         /// Created on the first Loaded event and reused afterwards; Unloaded only stops it, so a
         /// reloaded panel resumes polling with the same graph.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer flipTimer = null;
         /// <summary>
-        /// Backing list for the plotted line; the data source built from it observes it, so adding
-        /// or removing items redraws the graph.
+        /// Backing list for the reading's line; the data source built from it observes it, so
+        /// adding or removing items redraws the graph.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Backing list for the setpoint's line, observed in the same way.
+        /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
         #endregion //PROPERTIES
 
@@ -49,22 +53,25 @@
             InitializeComponent();
             Loaded += (s, e) =>
             {
-                // Already set up by an earlier load: restart polling and return so the line graph
-                // is not added a second time.
+                // Already set up by an earlier load: restart polling and return so the line graphs
+                // are not added a second time.
                 if (flipTimer != null)
                 {
                     flipTimer.Start();
                     return;
                 }
 
-                Color[] aar = new Color[] { Color.FromRgb(0xFF, 0xA1, 0x00) };
+                Color[] aar = new Color[] { Color.FromRgb(0xFF, 0xA1, 0x00), Color.FromRgb(0x00, 0xA1, 0xFF) };
 
                 rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
                 realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), aar[0], 2, "C.TEMP.");
+                // Thinner and added last, so both lines stay visible where they coincide.
+                rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), aar[1], 1, "SETUP");
                 realtimePlotter.NewLegend.Visibility = Visibility.Hidden;
 
                 flipTimer = new System.Windows.Threading.DispatcherTimer();
-                // Three-second poll, so the graph gains at most one point per tick.
+                // Three-second poll, so each line gains at most one point per tick.
                 flipTimer.Interval = new TimeSpan(0, 0, 3);
                 flipTimer.Tick += new EventHandler(flipTimer_Tick);
                 flipTimer.Start();
@@ -74,8 +81,11 @@
 
         private void flipTimer_Tick(object sender, EventArgs e)
         {
+            double? reading = null;
+            double? setup = null;
+
             // ValueList values are strings; a value that does not parse leaves the gauge as it
-            // was.
+            // was and adds no point to the graph.
             if (ValueList.ContainsKey((ushort)200))
             {
                 var val = ValueList[200];
@@ -83,6 +93,7 @@
                 if (double.TryParse(val.Value, out v1))
                 {
                     gaugeTemper.SetupValue = v1;
+                    setup = v1;
                 }
             }
 
@@ -93,51 +104,67 @@
                 if (double.TryParse(val.Value, out v1))
                 {
                     gaugeTemper.GaugeValue = v1;
-                    // The gauge is set at once, while the graph append is queued instead of run
-                    // inline.
-                    realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), v1);
+                    reading = v1;
                 }
             }
+
+            // The gauge is set at once, while the graph append is queued instead of run inline.
+            // Both values go in one call so that their points share a timestamp.
+            if (reading.HasValue || setup.HasValue)
+                realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), reading, setup);
         }
 
         /// <summary>
         /// Drops points from the front while they are older than RealtimeGraphWidth minutes, then
-        /// appends the new point. With a width of 5, any point more than 300 seconds old is
-        /// removed. Trimming stops at the first newer point, so it relies on points being stored
-        /// oldest first. Failures are logged and swallowed so one bad update does not stop the
-        /// timer.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1)
+        /// appends the new point, if there is one. With a width of 5, any point more than 300
+        /// seconds old is removed. Trimming stops at the first newer point, so it relies on points
+        /// being stored oldest first.
+        /// </summary>
+        private void UpdateRealtimeGraphLine(ObservableCollection<RealtimeGraphItem> line, DateTime now, double? value)
+        {
+            // remove data
+            while (line.Count > 0)
+            {
+                RealtimeGraphItem item = line[0];
+                if ((now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
+                    line.RemoveAt(0);
+                else
+                    break;
+            }
+
+            // Checked after trimming, so a line whose value stopped arriving still scrolls out.
+            if (!value.HasValue)
+                return;
+
+            // insert data
+            if (line.Count > 0)
+            {
+                RealtimeGraphItem item = line[line.Count - 1];
+                // Keeps timestamps strictly increasing: if the newest point is not older than
+                // now, the value is discarded.
+                if (now <= item.Date)
+                    return;
+            }
+
+            line.Add(new RealtimeGraphItem()
+            {
+                Date = now,
+                Rate = value.Value,
+            });
+        }
+
+        /// <summary>
+        /// Updates the reading's line with value1 and the setpoint's line with value2. Failures are
+        /// logged and swallowed so one bad update does not stop the timer.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double? value1, double? value2)
         {
             DateTime now = DateTime.Now;
 
             try
             {
-                // remove data
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[0];
-                    if ((DateTime.Now - item.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                // insert data  
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem item = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Keeps timestamps strictly increasing: if the newest point is not older than
-                    // now, the reading is discarded.
-                    if (now <= item.Date)
-                        return;
-                }
-
-                rtgraph_col1.Add(new RealtimeGraphItem()
-                {
-                    Date = now,
-                    Rate = value1,
-                });
+                UpdateRealtimeGraphLine(rtgraph_col1, now, value1);
+                UpdateRealtimeGraphLine(rtgraph_col2, now, value2);
             }
             catch (Exception exc)
             {
